A role object is described as a read-only snapshot, yet its privilege list is the very array it was built from, handed out again on every read. Anyone who sorts or overwrites that array silently changes the role for everybody else. The role also offers nothing but the raw array, so internal code that must know whether a role grants a privilege, which required ones it lacks, or how two roles differ has to write its own loops. Make the privileges fixed at construction, let each read of the list give an independent array, and let internal code ask those questions of the role directly.

The class presents itself as a read-only snapshot of one role, and the readonly fields support that for the strings, the flag and the number. The privilege list is the exception. The constructor assigns the incoming array straight to `_privilegeList`, and the `PrivilegeList` getter returns that field. The readonly modifier protects the reference only, not the elements, and the comment on the field says as much: a change made through either side shows up in the other.

A concrete case shows the effect. Suppose a role is built with an array holding "System.View", "System.Read" and "VirtualMachine.Interact.PowerOn". Under the present lines, a consumer that reads `PrivilegeList` and calls `Array.Sort` on it reorders the role's own data, and one that writes null into slot 0 has taken "System.View" away from every later reader. The same happens from the other end if whoever built the role reuses the array afterwards.

The second gap is that the array is all there is to work with. Deciding whether this role holds "System.Read" means a loop or an `Array.IndexOf` in the calling code, and comparing two roles means two such loops. Each copy of that logic has to decide again about case, duplicates and a missing list. The role owns the data, so it is the natural place to settle those rules once.

The two needs belong together. If I add a lookup structure while the array stays shared, the lookup and the list can drift apart: someone overwrites an element, `PrivilegeList` shows the new value, and the lookup still answers for the old one. So the list has to be fixed first. I copy the array in the constructor, build a `HashSet<string>` from that copy, and return a fresh copy from the getter.

With the same three-element role under the new lines, sorting or overwriting the returned array touches only the consumer's copy. The next read gives "System.View", "System.Read", "VirtualMachine.Interact.PowerOn" in the original order. `HasPrivilege("System.Read")` is true, and `GetMissingPrivileges` given "System.Read", "Datastore.Browse", "Datastore.Browse" returns a single "Datastore.Browse".

I considered returning a `ReadOnlyCollection<string>` instead of copying on each read. That would change the declared type of `PrivilegeList`, which is a `string[]` and is probably demanded as such by `RoleInterop`, and scripts may index it as an array. Keeping the type and paying for a shallow copy of some strings is the compatible choice. A caller that reads the property inside a tight loop should hold the result in a local, and I say in the property's comment that every read gives a new array.

Null needs care. At present a null array passed to the constructor is stored and comes back as null from `PrivilegeList`, with no exception. I keep that exactly: the copying helper passes null through. Only the set and `GetPrivilegesNotIn` treat null as empty, so such a role answers false to `HasPrivilege` for any id, and a consumer that tests the property for null still gets the answer it gets today.

For matching I use ordinal comparison. These ids are identifiers issued by the server, not text typed for display, and treating "system.view" as "System.View" would report a privilege under a spelling that the list does not contain. It also matches what a plain equality loop over the array gives now, so moving such a loop onto the new method would not change its outcome.

There are four questions worth answering. `HasPrivilege` covers a single id. `GetMissingPrivileges` takes the required ids and returns those the role lacks, which is more useful than a bare yes or no because an error message can name them; an empty result means the role holds everything asked for. `GetPrivilegesNotIn` and `HasSamePrivilegesAs` compare two roles. Since `Uid` is built from the connection id and the numeric role id, it says nothing about content, so roles from two connections can only be compared by what they grant.

Order and duplicates deserve a fixed rule. `GetMissingPrivileges` walks its input in order and reports each id once, using a second set for those already reported. `GetPrivilegesNotIn` reuses it by asking the other role what it lacks from this role's list, so its result follows this role's own order. `HasSamePrivilegesAs` compares sets, so a different order or a repeated id does not make two roles unequal.

The new members are internal rather than public. The class itself is internal, but its instances reach callers through `RoleInterop`, and a scripting host that inspects runtime types would probably show public methods to users. I do not want to widen that surface as a side effect. If one of these questions later deserves a place on the public interface, that is a separate decision with its own naming.

`ExtensionData` needs a thought, because it returns the `AuthorizationRole` given at construction as it is. The array passed as `privilegeList` is probably taken from that same object, in which case all three views share one array today, and editing the source object's array also edits the role. With the constructor copy, they part. The source object stays as changeable as before, and I note in the comment there that changing it no longer reaches the list or the queries.

The constructor signature stays as it is. The inventory service creates `RoleImpl` objects through it and needs no adjustment. The one thing I would still check is whether any code relies on writing through `PrivilegeList` or on getting the same reference twice; both stop working by design, and I expect neither to be intended. Building the set eagerly costs one pass over the list per role, which is small, and it keeps the field readonly with no question about first use from several threads.

A test should pin down the independence in both directions: change the source array after construction, change a returned array, and check that the next read and `HasPrivilege` are unaffected. It should confirm that a null list still reads as null while the queries behave as for an empty one. Beyond that I would cover a case mismatch, a repeated missing id, the order of the results, an `ArgumentNullException` for a null argument to the three methods that take a collection or a role, and two roles with the same privileges in different order comparing as the same.

@@ -3,8 +3,12 @@
  * description, system flag, privilege list, numeric id and source AuthorizationRole into readonly
  * fields and derives the Uid from the connection id. The type keeps no reference to the connection
  * itself: Server and GetClient resolve it through the client manager from the stored connection id
- * on every call.
+ * on every call. The privilege list is copied both when it is taken in and when it is handed out,
+ * so the privileges of a role never change, and the privilege queries always agree with
+ * PrivilegeList.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.PermissionManagement;
@@ -17,7 +21,8 @@
 {
    /// <summary>
    /// Role of one connection. Uid uses the numeric role id, not the name, so renaming a role keeps
-   /// its Uid.
+   /// its Uid. The Uid says nothing about what a role grants: to compare roles by content, also
+   /// across connections, use HasSamePrivilegesAs and GetPrivilegesNotIn.
    /// </summary>
    internal class RoleImpl : VersionedObjectImpl, RoleInterop
    {
@@ -27,20 +32,31 @@
       private readonly bool _isSystem;
       private readonly string _name;
       /// <summary>
-      /// The constructor stores the given array and PrivilegeList returns that same reference, so a
-      /// change to its elements made through either one shows up in the other.
+      /// Private copy of the array given to the constructor, or null if that was null. It must not
+      /// leave this class; PrivilegeList hands out copies of it.
       /// </summary>
       private readonly string[] _privilegeList;
+      /// <summary>
+      /// The ids in _privilegeList, for lookup. Empty when the list is null.
+      /// </summary>
+      private readonly HashSet<string> _privilegeSet;
+      private static readonly string[] NoPrivileges = new string[0];
       private readonly string _uid;
       private readonly Vim.AuthorizationRole _extensionData;
 
+      /// <summary>
+      /// Takes the snapshot. The privilegeList array is copied, so the caller may go on using it. It
+      /// may be null, and PrivilegeList then returns null as well.
+      /// </summary>
       internal RoleImpl(string name, string description, bool isSystem,
                         string[] privilegeList, int id,
                         VIAutomation client, Vim.AuthorizationRole extensionData)
       {
          _description = description;
          _isSystem = isSystem;
-         _privilegeList = privilegeList;
+         _privilegeList = CopyPrivileges(privilegeList);
+         // Built from the private copy, so the queries and PrivilegeList cannot drift apart.
+         _privilegeSet = new HashSet<string>(_privilegeList ?? NoPrivileges, StringComparer.Ordinal);
          _id = id;
          _connectionId = client.ConnectionId;
          _name = name;
@@ -63,10 +79,13 @@
          get { return _isSystem; }
       }
 
+      /// <summary>
+      /// Returns a new array on every read, so changing it does not affect the role.
+      /// </summary>
       public string[] PrivilegeList
       {
          [DebuggerStepThrough]
-         get { return _privilegeList; }
+         get { return CopyPrivileges(_privilegeList); }
       }
 
       /// <summary>
@@ -93,6 +112,72 @@
       {
          [DebuggerStepThrough]
          get { return _name; }
+      }
+
+      #endregion
+
+      #region Privilege Queries
+
+      /// <summary>
+      /// Tells whether the role holds the privilege with the given id. Ids are matched exactly,
+      /// including case.
+      /// </summary>
+      internal bool HasPrivilege(string privilegeId)
+      {
+         return _privilegeSet.Contains(privilegeId);
+      }
+
+      /// <summary>
+      /// Returns those of the required ids that the role does not hold, each once and in the order
+      /// given. The result is empty when the role holds them all.
+      /// </summary>
+      internal string[] GetMissingPrivileges(IEnumerable<string> requiredIds)
+      {
+         if (requiredIds == null)
+         {
+            throw new ArgumentNullException("requiredIds");
+         }
+
+         var reported = new HashSet<string>(StringComparer.Ordinal);
+         var missing = new List<string>();
+         foreach (string id in requiredIds)
+         {
+            if (!_privilegeSet.Contains(id) && reported.Add(id))
+            {
+               missing.Add(id);
+            }
+         }
+         return missing.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the ids that this role holds and the other one does not, in the order of this
+      /// role's list.
+      /// </summary>
+      internal string[] GetPrivilegesNotIn(RoleImpl other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         return other.GetMissingPrivileges(_privilegeList ?? NoPrivileges);
+      }
+
+      /// <summary>
+      /// Tells whether both roles hold the same privileges, whatever their order.
+      /// </summary>
+      internal bool HasSamePrivilegesAs(RoleImpl other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         return _privilegeSet.SetEquals(other._privilegeSet);
+      }
+
+      private static string[] CopyPrivileges(string[] privileges)
+      {
+         return privileges == null ? null : (string[])privileges.Clone();
       }
 
       #endregion
@@ -129,7 +214,8 @@
       public object ExtensionData
       {
          // Returns the AuthorizationRole given at construction, typed as object, so callers must
-         // cast it to reach its members.
+         // cast it to reach its members. It is not a copy, but changing it does not reach
+         // PrivilegeList or the privilege queries.
          get { return _extensionData; }
       }
 
